The NG count store only works after `AddDatabase` has run and only while the `NGCode` table is still in the file. On a fresh install, `ADDDATA` and `SelectData` fail when they try to open the missing file. If the file exists but the table was dropped, `AddDatabase` returns without doing anything and every lookup fails.

Every entry point should leave behind a usable store: the folder, the file and the table, created empty when any of them is missing. Existing rows must be kept. The three-strike counting and the check results must not change.

The class keeps a per-code strike count in an Access file under Config\NGCode of the current directory. `AddDatabase` checks only whether that file exists. If the file is missing, it creates the folder, creates the file through ADOX, opens a connection and runs the `CREATE TABLE NGCode` statement. If the file is present, it does nothing. `ADDDATA` and `SelectData` both start by opening an `OleDbConnection` to the same path. They assume the file and the table are already there.

That assumption leaves two gaps, and the header comment states the first one outright. Before `AddDatabase` has ever run, `ACon.Open()` in either lookup throws because the data source file is missing. The second gap is an existing file that no longer contains `NGCode`. `AddDatabase` returns at once because the file exists, the select then fails on a missing input table, and the only fix is to delete the file by hand. In both cases the real state is simply "no counts yet", and the store could recover from it without help.

I want `AddDatabase` to mean "make sure the store is usable" instead of "create the file once". It still creates the folder and file when the file is missing. After that it always opens a connection and asks the provider whether a table named `NGCode` exists, and it creates the table only when it does not. Because of this second check, the dropped-table case heals itself, and calling `AddDatabase` twice stays harmless. An existing table is never touched, so stored rows and their text-typed `NG次数` values stay as they are. A table that exists but has different columns is also left alone. I don't want to start dropping or altering user tables, so the doc comment says this plainly.

To check for the table I use `GetOleDbSchemaTable` with `OleDbSchemaGuid.Tables` and the restriction array `{ null, null, "NGCode", "TABLE" }`. Any returned row means the table is present. This method is part of `System.Data.OleDb`, which the file already uses. It returns a `DataTable`, so `using System.Data;` joins the imports. I considered two alternatives: running the `CREATE TABLE` every time and catching the "already exists" error, or running a probe `SELECT`. Both use an exception for an ordinary outcome and would hide real failures, such as a locked file, behind the same catch. The schema query answers the question directly.

Both lookups then call `AddDatabase()` before they build their own connection. I also thought about making `SelectData` return `true` early when the file is missing, without creating anything. That covers the fresh install, but it still throws on the dropped-table case. It would also give the read and write paths two different rules about the store's existence. One shared routine is simpler. The visible side effect is that a first `SelectData` on a new machine now leaves an empty CheckCode.mdb with an empty `NGCode` table behind. That matches what `ADDDATA` would produce on its next call anyway.

The path and connection string are currently spelled out as literals in six places. With `AddDatabase` now also opening a connection, that would make seven. I'm pulling them into three small private helpers: `DatabaseFolder()`, `DatabasePath()` and `ConnectionString()`. Then the lookups and the provisioning code cannot drift apart. `ConnectionString()` builds exactly what the literals build today: the Jet 4.0 provider, `Data Source=` plus the folder plus `CheckCode.mdb`, and a trailing semicolon. It still reads `Environment.CurrentDirectory` on every call, as the literals do, so a caller that changes the working directory sees the same behaviour as before. The ADOX create string keeps its `Jet OLEDB:Engine Type=5` suffix and is built from `DatabasePath()`.

Inside `AddDatabase`, the connection used to be constructed before the directory was created, with a comment explaining why that was fine. Now the connection is created after the `if` block, because it is needed on both branches. That comment is shortened to the part that is still true: the folder has to exist before ADOX can create the file. The comment about both columns being text stays with the `CREATE TABLE` statement. The statement itself is unchanged, so the table a new install gets is column for column the same as before.

Example: a fresh machine with no Config\NGCode folder. Today `ADDDATA("A1")` throws from `ACon.Open()` on the missing file. With the change, it creates the folder, the file and the table. The select then reads no rows, so `c` stays null and the insert writes "1", and the call returns 1. A second call finds "1", updates the row to "2" and returns 2. A third call deletes the row and returns 3. This is the same three-strike cycle the doc comment already describes. `SelectData("A1")` on that fresh machine throws today. Afterwards it returns `true`, because no row exists.

Second example: CheckCode.mdb exists, someone has dropped `NGCode`, and the file holds no other tables. Today `AddDatabase` is a no-op and `SelectData("B7")` fails when the select runs. With the change, the schema query returns no rows, the table is recreated empty, and `SelectData("B7")` returns `true`. If `NGCode` is present and holds "B7" with "2", nothing is recreated, and `SelectData` deletes the row and returns `false`, exactly as now.

Cost: every lookup now opens and closes one extra connection and runs one schema query. The class already reopens its connection for each step, so one more open per call is in line with how it works. The strike counting happens on operator-scale events, not in a tight loop. I'm not adding any static "already ensured" flag. That flag would prevent the store from healing if the table disappeared while the program runs, and recovering from exactly that situation is part of the goal.

Edge cases. `AddDatabase` keeps its `public static void` signature, so any startup code that calls it explicitly keeps working, and calling it and then a lookup is just two checks. If two processes hit a fresh install at the same moment, both could try to create the file or the table. The second one would probably fail inside ADOX or on `CREATE TABLE`, just as a concurrent pair of `AddDatabase` calls could today, so that exposure is not new. A file that exists but is corrupt or locked still throws from `conn.Open()`, now from inside `AddDatabase`, and that is still correct because the store really is unusable. The `GetOleDbSchemaTable` call returns only tables of type `TABLE`, so a view or query named `NGCode` would not count as the table. The subsequent create would then fail loudly rather than silently use the wrong object. I'm fine with that.

The file header says the lookups fail without the file and that `AddDatabase` should run first. That becomes false, so it is rewritten to describe the provisioning. The `AddDatabase` summary currently promises that a removed table is not recreated, which becomes the opposite of the truth, so it now says a missing table is recreated empty and a changed one is left alone. The `ADDDATA` and `SelectData` summaries each gain a sentence saying that a missing store counts as "no record" and is created. Nothing else in the two lookups changes: the parameterised select, the last-row-wins loop, `Convert.ToInt32`, the insert, the update and the delete all stay as they are.

A test should run against a temporary current directory. It should pin these points. `SelectData` with no Config folder returns `true` and leaves an empty file behind. Four calls of `ADDDATA` on a fresh directory return 1, 2, 3, 1. Dropping `NGCode` from an existing file and calling `SelectData` returns `true` and restores the table. Calling `AddDatabase` on a file whose table holds rows leaves those rows and their counts unchanged.

Callers of `ADDDATA`, `SelectData` and `AddDatabase` keep their signatures and return values for every state that worked before. The only observable differences are the states that used to throw: those now answer as if the store were empty, and they leave the created store on disk.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-code NG count in an Access file at Config\NGCode\CheckCode.mdb under the current
- * directory. AddDatabase creates the file and its NGCode table once. ADDDATA and SelectData each
- * look up the row for a code, then insert, update or delete it on the same connection, reopened
- * per step. Counts are stored as text and parsed with Convert.ToInt32. Both lookups fail to open
- * if the file does not exist yet, so AddDatabase should run first.
+ * directory. AddDatabase creates the folder, the file and its NGCode table when any of them is
+ * missing, and both lookups call it first, so they also work on a fresh install or after the
+ * table was dropped. ADDDATA and SelectData each look up the row for a code, then insert, update
+ * or delete it on the same connection, reopened per step. Counts are stored as text and parsed
+ * with Convert.ToInt32.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -14,38 +16,69 @@
 {
     class NGDatabase
     {
+        // Folder, file and connection string of the NG count store, all under the current directory.
+        private static string DatabaseFolder()
+        {
+            return Environment.CurrentDirectory + @"\Config\" + @"NGCode\";
+        }
+
+        private static string DatabasePath()
+        {
+            return DatabaseFolder() + "CheckCode.mdb";
+        }
+
+        private static string ConnectionString()
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath() + ";";
+        }
+
         /// <summary>
-        /// Does nothing when the file already exists, so a table that was removed or changed inside
-        /// an existing file is not recreated.
+        /// True when the file behind the open connection already holds a user table named NGCode.
+        /// </summary>
+        private static bool TableExists(OleDbConnection conn)
+        {
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "NGCode", "TABLE" });
+            return schema != null && schema.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the folder and the file when they are missing, then creates the NGCode table when
+        /// the file does not hold it, so a table that was removed inside an existing file comes back
+        /// empty. An existing table, even a changed one, is left as it is with all its rows.
         /// </summary>
         public static void AddDatabase()
         {
-            string filename = Environment.CurrentDirectory + @"\Config\" + @"NGCode\" + "CheckCode.mdb";
+            string filename = DatabasePath();
             if (!File.Exists(filename))
             {
-                OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + @"\Config\" + @"NGCode\" + "CheckCode.mdb;");
-                // The folder must exist before ADOX can create the file in it; the connection
-                // above is only opened once the file exists.
-                Directory.CreateDirectory(Environment.CurrentDirectory + @"\Config\" + @"NGCode\");
+                // The folder must exist before ADOX can create the file in it.
+                Directory.CreateDirectory(DatabaseFolder());
                 ADOX.Catalog cat = new ADOX.Catalog();
-                cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + @"\Config\" + @"NGCode\" + "CheckCode.mdb" + ";Jet OLEDB:Engine Type=5;");
-                conn.Open();
+                cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Jet OLEDB:Engine Type=5;");
+            }
+
+            OleDbConnection conn = new OleDbConnection(ConnectionString());
+            conn.Open();
+            if (!TableExists(conn))
+            {
                 // Both columns are text, so NG次数 holds "1" or "2" as strings rather than numbers.
                 OleDbCommand CreateCommand = new OleDbCommand("CREATE TABLE NGCode ([条码] VarChar(50),[NG次数] VarChar(20))", conn);
                 CreateCommand.ExecuteNonQuery();
-                conn.Close();
             }
+            conn.Close();
 
         }
 
         /// <summary>
         /// Steps a code through three strikes: the first call inserts count "1" and returns 1, the
         /// second sets "2" and returns 2, the third deletes the row and returns 3, so a fourth call
-        /// starts again at 1. A stored count other than 1 or 2 is returned unchanged.
+        /// starts again at 1. A stored count other than 1 or 2 is returned unchanged. A missing file
+        /// or table is created first, so the first call on a fresh install returns 1.
         /// </summary>
         public static int ADDDATA(string NGCode)
         {
-            OleDbConnection ACon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + @"\Config\" + @"NGCode\" + "CheckCode.mdb;");
+            AddDatabase();
+            OleDbConnection ACon = new OleDbConnection(ConnectionString());
             //打开数据库连接
             ACon.Open();
             OleDbCommand ACmd = new OleDbCommand("SELECT * FROM NGCode WHERE 条码=?", ACon);
@@ -112,11 +145,13 @@
 
         /// <summary>
         /// Returns true when the code has no record or a count of zero or less; a positive count
-        /// deletes the row and returns false, so a second call for the same code returns true.
+        /// deletes the row and returns false, so a second call for the same code returns true. A
+        /// missing file or table counts as no record and is created empty before the lookup.
         /// </summary>
         public static bool SelectData(string Code)
         {
-            OleDbConnection ACon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Environment.CurrentDirectory + @"\Config\" + @"NGCode\" + "CheckCode.mdb;");
+            AddDatabase();
+            OleDbConnection ACon = new OleDbConnection(ConnectionString());
             //打开数据库连接
             ACon.Open();
             OleDbCommand ACmd = new OleDbCommand("SELECT * FROM NGCode WHERE 条码=?", ACon);
